Refreshing the secondary list is not protected the way initialization is. When the primary entity is not configured as a parent of the secondary one, the component already shows a business error. Changing the primary or asking for a refresh still tries to reload a secondary list that has no valid link. A business error raised during a reload is not shown in the component; it escapes the handler. Reload failures should appear in the component's error state. Change should not be raised after a failed refresh, and a later successful reload should clear the failure message.

Initialization and reloading handle errors differently today. OnInitializedAsync wraps the service call and the ChildsData lookup in a try block. It catches ParametrableFrontException and stores it by setting _showError to true and _exception to the exception. The component then finishes initializing with an error state the markup can probably display. A missing parent/child link is turned into that same exception, so it lands in the same state. On that path _childPropertyName is deliberately left null, as the comment beside the assignment says.

OnPrimaryChange and ReloadSecondaryParameter ignore all of that. Both call _secondaryParameter.Reload() directly. OnPrimaryChange then raises Change through OnChange. Nothing catches a ParametrableFrontException from the reload. It escapes an event handler and probably surfaces as an unhandled Blazor error instead of in the component's own error display. Neither method checks whether the hierarchy was valid to begin with. When the lookup failed, there is no configured link to the secondary type. The secondary parameter is probably not even rendered, so reloading it is meaningless and at worst dereferences a reference that was never assigned.

Take the pair used in the tests. Rendering ParameterHierarchy<City, Country> asks for City's header data and looks up Country's full name in ChildsData. If City does not list Country, the lookup fails, _childPropertyName stays null and _showError becomes true. If the primary then changes, today's code calls Reload on the secondary parameter anyway. A second case is a valid Country/City hierarchy where the reload raises a business ParametrableFrontException. Today that exception leaves OnPrimaryChange before OnChange runs, so Change is not raised, but nothing in the component shows it. After the fix, the first case returns early, keeps the initialization error on screen, and raises no Change. In the second case, _showError is true, _exception holds the reload exception, and Change is still not raised.

I want one place that performs a refresh and reports whether it succeeded. A private RefreshSecondaryParameter returning Task<bool> fits. It returns false straight away when _childPropertyName is null. That field is the existing signal that the link lookup failed, and I'd rather rely on it than on _showError, which can also be set by an earlier reload failure. It awaits the reload inside a try, and on ParametrableFrontException it records the error and returns false. On success it clears any previous error and returns true. OnPrimaryChange raises Change only when the refresh returns true. That keeps the existing ordering rule that Change fires after the secondary parameter has refreshed, and it also matches today's behaviour of not raising Change when the reload fails. ReloadSecondaryParameter keeps its name and signature, since the markup probably binds to it, and simply delegates.

Clearing the error on success matters. A reload that fails once and later succeeds should not leave a stale message on screen. The clear can only happen after the _childPropertyName check has passed. A configuration error from initialization therefore can never be cleared by a reload, and that is right, because the type pair does not change at runtime.

To keep the two paths from drifting, I'm pulling the two assignments into a small SetError helper and a matching ClearError. The initialization catch then calls SetError instead of assigning the fields itself. Its behaviour stays the same: _showError true and _exception set to the caught exception. The comment there about storing rather than rethrowing is still accurate.

I could instead catch every exception type in the refresh path. Initialization deliberately catches only ParametrableFrontException and lets everything else propagate, as its comment states. Doing otherwise on reload would make the two paths inconsistent and hide real programming errors, so I keep the same narrow catch.

I don't think an explicit StateHasChanged is needed. These handlers are probably invoked as event callbacks from the markup or the child components, and Blazor re-renders the receiving component after the callback task completes. That still has to be checked against the razor markup, but it is how event callbacks work.

The file's header comment says the secondary parameter is reloaded before Change is raised. That is now incomplete, so I'm extending it to say a failed reload is kept like an initialization error and Change is not raised. The comment inside OnPrimaryChange gets the same note.

A test should render a hierarchy whose link is missing and trigger a primary change. It should check that the error is still displayed and that Change is not invoked. Another test should make the reload throw a ParametrableFrontException and check that the error is exposed and Change is skipped. A third should confirm that a following successful reload clears it. The existing render tests for Country/City and City/Country are unaffected, because initialization produces exactly the same state as before.

@@ -4,7 +4,8 @@
  * It then looks up the secondary type's full name in that data's child map to find the linking
  * property name. A missing link raises a business error, which is caught and kept on the
  * component. When the primary changes, the secondary parameter is reloaded before the Change
- * callback is raised.
+ * callback is raised. A business error raised by that reload is kept on the component the same
+ * way, and Change is then not raised; without a configured link no reload is attempted.
  */
 using Microsoft.AspNetCore.Components;
 using com.evrivo.lib.parametrages.Commons.Interfaces;
@@ -68,25 +69,58 @@
             {
                 // The exception is stored rather than rethrown, letting initialization complete
                 // with the error state set.
-                _showError = true;
-                _exception = e;
+                SetError(e);
             }
         }
 
         private async Task OnPrimaryChange()
         {
             // The reload is awaited first, so Change fires only after the secondary parameter has
-            // refreshed.
-            await _secondaryParameter.Reload();
-            await OnChange();
+            // refreshed. A failed or impossible reload does not raise Change.
+            if (await RefreshSecondaryParameter())
+            {
+                await OnChange();
+            }
         }
         private async Task ReloadSecondaryParameter()
         {
-            await _secondaryParameter.Reload();
+            await RefreshSecondaryParameter();
+        }
+        private async Task<bool> RefreshSecondaryParameter()
+        {
+            // Without a configured link (lookup failed during initialization) there is nothing to
+            // reload, and the initialization error must stay displayed.
+            if (_childPropertyName == null)
+            {
+                return false;
+            }
+            try
+            {
+                await _secondaryParameter.Reload();
+            }
+            catch (ParametrableFrontException e)
+            {
+                // Same handling as initialization: keep the error on the component.
+                SetError(e);
+                return false;
+            }
+            // A successful reload replaces any error left by a previous failed reload.
+            ClearError();
+            return true;
         }
         private async Task OnChange()
         {
             await Change.InvokeAsync();
         }
+        private void SetError(ParametrableFrontException e)
+        {
+            _showError = true;
+            _exception = e;
+        }
+        private void ClearError()
+        {
+            _showError = false;
+            _exception = null;
+        }
     }
 }
